LoadTree and LoadSubTree are harder to follow than their job requires. LoadTree uses a null results variable as a progress marker, repeats the empty-list case in three branches and carries a fallback that can never run. LoadSubTree takes its list and both counters by reference although its caller only supplies starting values, and it spells out the same window test twice. Please simplify this tree loading path so that the window arithmetic can be read and checked in one pass. Every load must return the same items, in the same order and the same kind of list, as today.

LoadTree answers one question: which slice of the tree does the caller want, and is there anything in it? At present the answer is spread over nested blocks that communicate through results. The variable starts as null, some branches fill it with CreateEmptyList(returnType), and each following block first checks whether it is still null. To know whether a given request reaches LoadSubTree, I have to replay every assignment in order.

There are three separate reasons for an empty result today. The first is a fullCount of -1, handled in the far else branch. The second is an end of 0, and the third is a count that becomes 0 after clipping to what remains behind startIndex. All three call the same CreateEmptyList(returnType), so the distinction between them only matters for deciding, not for the outcome.

One piece of the arithmetic is dead. The clipping expression has a branch for count being 0, which uses fullCount - startIndex alone. However, end is set to 0 whenever count is 0, and that already fills results, so the clipping block is skipped. Inside that block count is therefore never 0, and only the Math.Min form is ever evaluated. A reader has to work this out, because the conditional suggests a case that does not exist.

The count parameter is also overwritten twice, first with fullCount and then with the clipped value, which is why oldCount has to save the caller's number up front. I prefer to leave count untouched and give the two derived values their own names. requestedCount is fullCount when count is 0 or -1, and count otherwise. windowCount is requestedCount clipped to fullCount - startIndex, with a floor of 0. Then oldCount has no purpose, because count still holds what the caller passed.

With those names the method becomes a few guards followed by one call. A fullCount of -1 returns the empty list at once. A windowCount of 0 covers the case where nothing is left after startIndex, and it also covers a requestedCount of 0, since the minimum is then at most 0. I want to keep GetObjectCount as the first thing that runs, so the order of the calls stays as it is.

The end test needs care, because it looks redundant and is not. With a startIndex of -3, a count of 3 and a fullCount of 12, the present code computes end as 0 and returns the typed empty list. Clipping alone gives a windowCount of 3, so the walk would run, accept no position, and hand back an empty ArrayList instead. That is a different kind of list after needless work. I therefore keep the condition as startIndex + requestedCount being 0, with a comment that says why.

The ordinary case is easy to compare. Take a fullCount of 12, a startIndex of 10 and a count of 5. Today end is 15, the clipping yields 2, and LoadSubTree receives 10, 2 and the saved 5. In the new form requestedCount is 5, windowCount is 2, the sum 15 is not 0, and LoadSubTree receives the same 10, 2 and 5. With a startIndex of 15 both forms clip to 0 and return the empty list.

A request for everything behaves the same as well. With a startIndex of 0, a count of -1 and a fullCount of 12, both forms pass 0, 12 and -1 on to LoadSubTree. The last number matters, because the walk stops early only if orgCount is neither -1 nor 0. Passing requestedCount there by mistake would turn a full load into a limited one and could cut off later items, so the argument has to be the untouched count.

LoadSubTree has its own awkwardness. It takes results, mainIndex and foundCount by reference, and the comment in LoadTree calls the counters an integer cache for recursion. Yet LoadTree creates them immediately before the call, with -1 and 0, and never reads the counters afterwards. The guard for a null results at the top cannot trigger from this call either, because a new ArrayList has just been assigned. The state belongs to a single walk, so it should live inside the method that does the walking.

I make LoadSubTree create the list and both counters itself and return the list. The alternative is to keep the void signature and only drop the ref keywords, which touches fewer lines. That would still leave LoadTree preparing values it has no interest in, and it would keep the impression that several calls share them. Returning the list also lets LoadTree end with a single return statement.

The change of return type means that every exit of LoadSubTree has to return results. There are two early exits: one when an item has no usable id, and one when a limited request has found enough. Both must hand back what has been collected so far, because LoadTree returns that partly filled list today. The end of the method, reached after a full walk or when the main list is null, returns the same variable. The compiler rejects any exit that I forget.

Inside the loop, the test that mainIndex lies between startIndex and startIndex + searchCount appears once for the item and again for its child collection. Nothing between the two tests changes mainIndex, so one local, inWindow, can serve both. With a startIndex of 1 and a searchCount of 2 it is true for positions 1 and 2 only, in both uses. I place it first in the second condition, so resultsWithChildren.Contains(id) is no longer evaluated for items outside the window. The combined result of the condition is the same.

LoadSubTree is private, so any other call to it would have to be in this class, and the compiler would point to it when the parameters change. I expect LoadTree to be the only caller, probably because an earlier recursive form is no longer needed. The tag manager creates this adapter through its constructor with a manager, an event filter and a member selector, and nothing here affects that. The signature of LoadTree also stays, so the load methods that use it need no change.

Tests should pin the boundaries rather than the structure. Useful cases are a window in the middle, a window clipped at the end, a startIndex beyond the total, counts of 0 and -1, and a negative startIndex that makes the window end at position 0. For the empty cases the type of the returned list deserves an assertion, not just its length. One case should place a parent with children outside the window and confirm that its collection is absent, and another should place it inside and confirm that the collection directly follows it.

@@ -521,71 +521,31 @@
             IHmiObjectMemberSelector memberSelector,
             LoadReturnTypes returnType)
         {
-            IList results = null;
-
-            int oldCount = count;
             // fullCount is the tree count from GetObjectCount, so a window can extend into child
             // entries.
             int fullCount = GetObjectCount(memberSelector);
 
-            if (fullCount != -1)
-            {
-                // Load Full collection
-                if (count == 0 || count == -1)
-                {
-                    // A count of 0 or -1 means everything; with fullCount 0 this makes count 0 and
-                    // end 0, which gives an empty list.
-                    count = fullCount;
-                }
-
-                int end = count == 0 ? 0 : startIndex + count;
-
-                if (end == 0)
-                {
-                    results = CreateEmptyList(returnType);
-                }
-
-                // adjust count
-                if (null == results)
-                {
-                    // The count is clipped to what remains after startIndex; for example,
-                    // fullCount 12, startIndex 10 and count 5 give count 2, while startIndex 15
-                    // gives 0 and an empty list.
-                    count = (0 != count)
-                                ? Math.Max(0, Math.Min(count, fullCount - startIndex))
-                                : Math.Max(0, fullCount - startIndex);
-                    if (count == 0)
-                    {
-                        results = CreateEmptyList(returnType);
-                    }
-                }
-
-                if (null == results)
-                {
-                    results = new ArrayList();
-
-                    // integer cache for recursion
-                    int mainIndex = -1;
-                    int foundCount = 0;
-
-                    // oldCount is passed on so that LoadSubTree can tell a request for everything
-                    // (0 or -1) from a limited one and stop early only for the latter.
-                    LoadSubTree(startIndex,
-                                count,
-                                oldCount,
-                                memberSelector,
-                                returnType,
-                                ref results,
-                                ref mainIndex,
-                                ref foundCount);
-                }
-            }
-            else
-            {
-                results = CreateEmptyList(returnType);
-            }
-
-            return results;
+            if (fullCount == -1)
+            {
+                return CreateEmptyList(returnType);
+            }
+
+            // A count of 0 or -1 means everything.
+            int requestedCount = (count == 0 || count == -1) ? fullCount : count;
+
+            // The window is clipped to what remains after startIndex; for example, fullCount 12,
+            // startIndex 10 and count 5 give 2, while startIndex 15 gives 0 and an empty list.
+            int windowCount = Math.Max(0, Math.Min(requestedCount, fullCount - startIndex));
+
+            // With a negative startIndex the window can end at position 0; it is empty then, too.
+            if (windowCount == 0 || startIndex + requestedCount == 0)
+            {
+                return CreateEmptyList(returnType);
+            }
+
+            // The original count is passed on so that LoadSubTree can tell a request for everything
+            // (0 or -1) from a limited one and stop early only for the latter.
+            return LoadSubTree(startIndex, windowCount, count, memberSelector, returnType);
         }
 
         private IList CreateEmptyList(LoadReturnTypes returnType)
@@ -667,18 +627,14 @@
             return results;
         }
 
-        private void LoadSubTree(
+        private IList LoadSubTree(
             int startIndex, int searchCount, int orgCount,
             IHmiObjectMemberSelector memberSelector,
-            LoadReturnTypes returnType,
-            ref IList results,
-            ref int mainIndex, ref int foundCount)
-        {
-            // nothing more to do
-            if (null == results)
-            {
-                return;
-            }
+            LoadReturnTypes returnType)
+        {
+            IList results = new ArrayList();
+            int mainIndex = -1;
+            int foundCount = 0;
 
             // check if loaded category objects have children
             IHmiObjectMemberSelector parentCountFilter = CreateFilterForParentsWithChildren(memberSelector);
@@ -699,7 +655,7 @@
                     {
                         // The first item without an id ends the whole walk and leaves the results
                         // partly filled.
-                        return;
+                        return results;
                     }
 
                     // mainIndex counts only main-level items, whereas foundCount also counts
@@ -708,7 +664,8 @@
                     // [item0, coll].
                     mainIndex++;
 
-                    if (mainIndex >= startIndex && mainIndex < (startIndex + searchCount))
+                    bool inWindow = mainIndex >= startIndex && mainIndex < (startIndex + searchCount);
+                    if (inWindow)
                     {
                         results.Add(obj);
                         foundCount++;
@@ -716,8 +673,7 @@
 
                     // Child collections are attached only for parents inside the window and are
                     // added as a single list entry right after their parent.
-                    if (resultsWithChildren != null && resultsWithChildren.Contains(id) &&
-                        mainIndex >= startIndex && mainIndex < (startIndex + searchCount))
+                    if (inWindow && resultsWithChildren != null && resultsWithChildren.Contains(id))
                     {
                         // Manager must implement IHmiObjects here, or the cast throws
                         // InvalidCastException.
@@ -736,10 +692,12 @@
                     // The walk stops early only when the caller asked for a specific count.
                     if (foundCount >= searchCount && -1 != orgCount && 0 != orgCount)
                     {
-                        return;
-                    }
-                }
-            }
+                        return results;
+                    }
+                }
+            }
+
+            return results;
         }
 
         private bool IndexOfSubObject(
